The Paving Cart's build cost is fixed in code: 2 SurtlingCore, 20 ElderBark, 10 BronzeNails, 2 Iron and 8 Stone, always refunded on deconstruction. Server admins who find the cart too cheap or too expensive for their world, or who want it available earlier or later in progression, cannot change this without rebuilding the mod. The cost and the refund behaviour should be settable from the config file and the in-game configuration manager, enforced by the server like the other paving settings. Changes should take effect without a restart. The defaults must reproduce today's recipe exactly.

Today the recipe is written into `CreatePavingCart` as five `pieceConfig.AddRequirement` calls with literal names and amounts and `recover` hard-coded to `true`. Four of the five lines carry a comment, three of them explaining the choice (bark higher than a vanilla frame, nails heavier than the default cart, iron for the pivot). Every other tunable in the plugin, such as the offsets and radii, is already a `ConfigEntry` marked `IsAdminOnly`. The one thing that most affects when a player can get the cart is the one thing nobody can touch. That is the gap I want to close.

I will add two entries in a new "Recipe" section. The first is a string of comma-separated `Item:Amount` pairs. The second is a bool that controls whether the build cost is refunded. A single string keeps the config file readable and lets an admin add or drop items freely. One entry per fixed ingredient would lock the recipe to exactly these five items, which defeats the purpose. Both entries get `IsAdminOnly = true`, matching the rest of the plugin, so Jotunn's config sync should make a server's recipe win over a client's local file.

For the default I build a const from the existing literals plus `StoneItemName`, so the stone ingredient still follows that constant: `"SurtlingCore:2,ElderBark:20,BronzeNails:10,Iron:2," + StoneItemName + ":8"`. Const concatenation is legal here. The refund default is `true`. With untouched config, the piece therefore receives the same five requirements, in the same order, with the same amounts and refund flag as now. The reasoning from the old per-line comments moves into the config description so it is not lost.

Parsing needs to be forgiving, because a hand-edited config is the input. Each entry is trimmed, and empty entries from stray commas are ignored. An entry without a colon, or with the colon at position 0, is skipped with a warning, as is an entry whose amount does not parse as a positive integer. I will not throw. A typo in one item should not stop the cart from being registered at all, and `OnVanillaReady` would otherwise log a generic failure and leave the piece missing. If the same item appears twice, I add the amounts together. That is the least surprising reading of "Stone:5,Stone:3".

If nothing valid survives parsing, for example an empty string or something like "garbage", I fall back to the default recipe and say so in the log. The alternative would be registering a free piece, which is worse than ignoring a broken setting.

I make the parser a public static method returning a list of name/amount pairs. Tests can then call it directly, without the game running, next to the existing loading tests that already read static config values off the plugin class.

Here is an example under the present lines: whatever the config says, the piece costs 2 SurtlingCore, 20 ElderBark, 10 BronzeNails, 2 Iron and 8 Stone. Under the new lines, "SurtlingCore:2, Stone:8, Stone:2, Wood" becomes SurtlingCore 2 and Stone 10, with one warning about "Wood" lacking an amount. The string ",,Stone:0," yields no valid entries, because zero is rejected, so the default five-item recipe is used and a warning names it.

At creation time I keep going through `pieceConfig.AddRequirement` rather than building `Piece.Requirement` objects myself. `CustomPiece` is constructed with `fixReference` set to true, so Jotunn resolves item names when it registers the piece. That probably also covers items from other mods that are not yet loaded when `OnVanillaPrefabsAvailable` fires. For that reason I deliberately do not check item existence during creation. Checking there would reject modded items that Jotunn would have resolved fine a moment later.

The runtime part is what makes the setting usable on a server. When a client connects, Jotunn probably pushes the admin-only values and raises `SettingChanged` on the affected entries. The same probably happens on disconnect, when local values come back. An admin editing the value in the configuration manager also raises it. The prefab was already built by then, so I keep a reference to `cartClone` after `AddPiece` and subscribe both entries to one handler. The handler rewrites `Piece.m_resources` on that prefab.

By that point Jotunn's mock references are gone, so I resolve each name with `PrefabManager.Instance.GetPrefab`, the same lookup the file already uses. I take its `ItemDrop` and create `Piece.Requirement` entries with `m_resItem`, `m_amount` and `m_recover`. Unknown names are skipped with a warning. If nothing resolves, I keep the current resources rather than emptying them, so a bad edit mid-session never makes the cart free.

If the handler fires before the cart exists, for instance when config sync happens very early, the stored prefab reference is still null and the handler returns. That is safe, because `CreatePavingCart` reads the current values when it eventually runs.

The subscription is made in `Awake` right after binding, and `OnDestroy` removes it next to the existing `OnVanillaPrefabsAvailable` unsubscribe. I guard `OnDestroy` against the entries being null in case `Awake` failed before binding them. The handler is an instance method, which fits with `_instance` already existing for the RPC callbacks.

Nothing about the RPCs, the terrain operation, the levers, the container restriction or the prefab name changes. The piece's name, description, table and category stay as they are. No existing config key is renamed or re-ranged; the new keys live in their own section with their own order values, 2 and 1, so the "Paving" section's ordering is untouched. Callers that read `PavingOffsetX` through `PavingOffsetZ` and `PavingLevelRadius` keep getting exactly what they get now.

A test should pin down several things. `ParseRecipe(DefaultRecipe)` must yield the five pairs in the original order and amounts. Whitespace and empty segments must be tolerated. Malformed, zero or negative amounts must be dropped. Duplicates must be summed. A null or blank string must give an empty list. Alongside the existing assertion that the level radius binds, a loading test can also check that `PavingCartRecipe.Value` equals the default and `PavingCartRecoverResources.Value` is true when no config file overrides them.

I will also log the effective cost once at registration and again after each runtime update, formatted as "2x SurtlingCore, 8x Stone". An admin can then confirm from the log what the server actually applied, which matters because invalid entries are dropped quietly apart from a warning.

@@ -30,8 +30,14 @@
     // The exact prefab short-name for stone
     private const string StoneItemName = "Stone";
 
+    // Default build cost of the paving cart as comma separated "Item:Amount" pairs
+    public const string DefaultRecipe = "SurtlingCore:2,ElderBark:20,BronzeNails:10,Iron:2," + StoneItemName + ":8";
+
     private Harmony _harmony;
     private static TelneTor _instance;
+
+    // The registered paving cart prefab, kept so recipe changes can be applied at runtime
+    private GameObject _pavingCartPrefab;
 
     public static ConfigEntry<float> PavingOffsetX;
     public static ConfigEntry<float> PavingOffsetY;
@@ -40,6 +46,8 @@
     public static ConfigEntry<float> PavingLevelRadius;
     public static ConfigEntry<float> PavingSmoothRadius;
     public static ConfigEntry<float> PavingPaintRadius;
+    public static ConfigEntry<string> PavingCartRecipe;
+    public static ConfigEntry<bool> PavingCartRecoverResources;
 
     [System.Diagnostics.Conditional("DEBUG")]
     private static void DebugLog(string message)
@@ -87,6 +95,22 @@
             new AcceptableValueRange<float>(-1.0f, 1.0f),
             new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 1 }));
 
+        PavingCartRecipe = Config.Bind("Recipe", "BuildCost", DefaultRecipe,
+            new ConfigDescription("Build cost of the Paving Cart as comma separated Item:Amount pairs using item prefab names. " +
+            "Default: 2 SurtlingCore, 20 ElderBark (higher than vanilla frame, simpler than fancy wood), 10 BronzeNails (heavier than default cart), " +
+            "2 Iron (support metal/pivot for cart), 8 Stone. Invalid entries are skipped; if nothing valid remains the default cost is used.",
+            null,
+            new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 2 }));
+
+        PavingCartRecoverResources = Config.Bind("Recipe", "RecoverResources", true,
+            new ConfigDescription("Whether deconstructing the Paving Cart refunds its build cost",
+            null,
+            new ConfigurationManagerAttributes { IsAdminOnly = true, Order = 1 }));
+
+        // Re-apply the build cost whenever the values change (local edit or server sync)
+        PavingCartRecipe.SettingChanged += OnRecipeSettingChanged;
+        PavingCartRecoverResources.SettingChanged += OnRecipeSettingChanged;
+
         _harmony = new Harmony(PluginGUID);
         _harmony.PatchAll();
 
@@ -103,6 +127,10 @@
     private void OnDestroy()
     {
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaReady;
+        if (PavingCartRecipe != null)
+            PavingCartRecipe.SettingChanged -= OnRecipeSettingChanged;
+        if (PavingCartRecoverResources != null)
+            PavingCartRecoverResources.SettingChanged -= OnRecipeSettingChanged;
         _harmony?.UnpatchSelf();
     }
 
@@ -341,16 +369,133 @@
             PieceTable = "Hammer",
             Category = "Misc"
         };
-        pieceConfig.AddRequirement("SurtlingCore", 2, true);
-        pieceConfig.AddRequirement("ElderBark", 20, true);  // higher than vanilla frame, simpler than fancy wood
-        pieceConfig.AddRequirement("BronzeNails", 10, true);  // heavier than default cart
-        pieceConfig.AddRequirement("Iron", 2, true);  // support metal/pivot for cart
-        pieceConfig.AddRequirement(StoneItemName, 8, true);   // 8x Stone as build cost
+        // Build cost comes from config; names are resolved by Jotunn when the piece is registered
+        bool recover = PavingCartRecoverResources.Value;
+        var recipe = GetEffectiveRecipe();
+        foreach (var requirement in recipe)
+        {
+            pieceConfig.AddRequirement(requirement.Key, requirement.Value, recover);
+        }
+        Logger.LogInfo($"Paving Cart build cost: {FormatRecipe(recipe)} (recover={recover})");
 
         // Register our cart as a buildable piece
         PieceManager.Instance.AddPiece(new CustomPiece(cartClone, true, pieceConfig));
 
+        // Remember the prefab so later config changes can update its requirements
+        _pavingCartPrefab = cartClone;
+
         Logger.LogDebug("Paving Cart piece and recipe registered");
+    }
+
+    /// <summary>
+    /// Parses a recipe string of comma separated "Item:Amount" pairs.
+    /// Malformed entries and non-positive amounts are skipped with a warning;
+    /// repeated items have their amounts added together.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ParseRecipe(string recipe)
+    {
+        var result = new List<KeyValuePair<string, int>>();
+        if (string.IsNullOrWhiteSpace(recipe))
+            return result;
+
+        foreach (string rawEntry in recipe.Split(','))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            int sep = entry.IndexOf(':');
+            if (sep <= 0)
+            {
+                Jotunn.Logger.LogWarning($"Ignoring malformed paving cart recipe entry '{entry}' (expected Item:Amount)");
+                continue;
+            }
+
+            string itemName = entry.Substring(0, sep).Trim();
+            string amountText = entry.Substring(sep + 1).Trim();
+            if (itemName.Length == 0 || !int.TryParse(amountText, out int amount) || amount <= 0)
+            {
+                Jotunn.Logger.LogWarning($"Ignoring invalid paving cart recipe entry '{entry}' (amount must be a positive whole number)");
+                continue;
+            }
+
+            int existing = result.FindIndex(r => r.Key == itemName);
+            if (existing >= 0)
+                result[existing] = new KeyValuePair<string, int>(itemName, result[existing].Value + amount);
+            else
+                result.Add(new KeyValuePair<string, int>(itemName, amount));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the configured recipe, or the default one if the configured value has no valid entries.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> GetEffectiveRecipe()
+    {
+        var recipe = ParseRecipe(PavingCartRecipe?.Value);
+        if (recipe.Count == 0)
+        {
+            Jotunn.Logger.LogWarning($"Paving cart recipe has no valid entries, using default: {DefaultRecipe}");
+            recipe = ParseRecipe(DefaultRecipe);
+        }
+        return recipe;
+    }
+
+    private static string FormatRecipe(IEnumerable<KeyValuePair<string, int>> recipe)
+    {
+        return string.Join(", ", recipe.Select(r => $"{r.Value}x {r.Key}"));
+    }
+
+    private void OnRecipeSettingChanged(object sender, EventArgs e)
+    {
+        ApplyRecipeToPrefab();
+    }
+
+    /// <summary>
+    /// Rewrites the build requirements of the already registered paving cart from the current config.
+    /// </summary>
+    private void ApplyRecipeToPrefab()
+    {
+        // Not created yet: CreatePavingCart reads the current values when it runs
+        if (!_pavingCartPrefab)
+            return;
+
+        var piece = _pavingCartPrefab.GetComponent<Piece>();
+        if (!piece)
+            return;
+
+        bool recover = PavingCartRecoverResources.Value;
+        var requirements = new List<Piece.Requirement>();
+        var applied = new List<KeyValuePair<string, int>>();
+        foreach (var entry in GetEffectiveRecipe())
+        {
+            var itemPrefab = PrefabManager.Instance.GetPrefab(entry.Key);
+            var itemDrop = itemPrefab ? itemPrefab.GetComponent<ItemDrop>() : null;
+            if (!itemDrop)
+            {
+                Logger.LogWarning($"Paving cart recipe item '{entry.Key}' is not a known item, skipping");
+                continue;
+            }
+
+            requirements.Add(new Piece.Requirement
+            {
+                m_resItem = itemDrop,
+                m_amount = entry.Value,
+                m_recover = recover
+            });
+            applied.Add(entry);
+        }
+
+        if (requirements.Count == 0)
+        {
+            Logger.LogWarning("Paving cart recipe update produced no usable items, keeping the current build cost");
+            return;
+        }
+
+        piece.m_resources = requirements.ToArray();
+        Logger.LogInfo($"Paving Cart build cost updated: {FormatRecipe(applied)} (recover={recover})");
     }
 
     private void CreatePavingLever(GameObject cartClone)
